The shot history always shows the number of rows it had when the scene started. Changing the history length later, for example from a settings menu or when the HUD layout switches, has no effect, because the rows are only built once at startup. We want to be able to resize the history while the game runs. Growing it should add empty rows below the current ones, and shrinking it should drop the oldest entries first. A length below one should not be possible, since the history needs at least one row to recycle.

Today `historicLength` is read exactly once, in `Start`, where a loop instantiates that many `shotDetailPrefab` rows under `containerTransform`. From then on the class only recycles those rows. `UpdateHistoric` takes the last child, moves it to the front and fills it, so the row count never changes. The field is public, so anything can write to it, but a write after `Start` silently does nothing. The only way to get a different number of rows is to set the value before `Start` runs.

The fix is a public method that sets the length and brings the container in line with it. I want the instantiation code shared between `Start` and the new method, because it has to be identical. The method should instantiate the prefab, parent it to the container and reset the local scale to one. So I pull the three lines out of the `Start` loop into a private helper and call it from both places. `Start` behaves exactly as before: it builds `historicLength` rows in the same order with the same setup.

I considered watching `historicLength` in `Update` and reconciling there. That would run a comparison every frame for something that changes rarely, and it would hide when the change takes effect. It would also let a caller write zero or a negative number directly. An explicit setter can clamp the value and apply it immediately, which is easier to reason about. I keep the field public and unchanged, so the inspector value and the `GameScene` setup keep working. I add a comment saying that runtime changes go through the method.

The order of children tells me which rows to add or remove. The last child is the oldest entry, since that is the one `UpdateHistoric` recycles. New rows appended by `SetParent` land at the end, in the oldest position. That is right for blank rows: they sit below the real history and are the first to be reused by the next shot. When shrinking, I remove from the end too, which discards the oldest shots and keeps the newest visible. New rows get the same treatment as in `Start`, with no explicit hide. That relies on the prefab probably starting blank, as the startup rows already do.

Removal needs care. `Destroy` is deferred to the end of the frame, so `childCount` would not drop, and a loop comparing `childCount` against the target would never end. Detaching the row with `SetParent(null)` before destroying it lowers `childCount` at once. Both loops are then simple while-conditions on the live count.

Edge cases. Calling the method before `Start` has run must not build rows, because `Start` would then build another full set. `containerRect` is assigned only in `Start`, so a null check on it tells me whether the rows exist. If they do not, I just store the length and let `Start` use it. I clamp the requested length to at least one with `Mathf.Max`. With zero children, `UpdateHistoric` would call `GetChild(-1)` and throw. The slide offset in `containerRect.anchoredPosition` is left alone, so a resize during a slide finishes the slide normally.

A worked example with the default length of 4. Today, setting `historicLength = 6` after startup leaves 4 rows. With the new method, calling it with 6 appends two rows, so `childCount` becomes 6. The next `UpdateHistoric` moves one of those fresh rows to the top, fills it, and restarts the timers of all six rows. Calling it with 2 instead removes children at index 3 and then index 2, leaving the two most recent shots. Calling it with 0 or -3 yields a single row and `historicLength` of 1.

A test should cover these cases:
- Growing appends rows and shrinking removes the trailing ones, with `childCount` correct in the same frame.
- A call before `Start` results in exactly the requested number of rows, not double.
- Non-positive values clamp to one.
- `UpdateHistoric` keeps working after each resize.

The header comment describes a fixed set built at `Start`, which becomes untrue, so I update it as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed set of historicLength ShotDetail rows built at Start and reuses them as a
- * scrolling history. Each UpdateHistoric moves the bottom row to the top, fills it and pushes the
+ * Keeps a set of historicLength ShotDetail rows built at Start and reuses them as a scrolling
+ * history. SetHistoricLength resizes the set at runtime: extra rows are appended at the bottom
+ * (the oldest position) and surplus rows are dropped from the bottom, so the newest entries stay.
+ * Each UpdateHistoric moves the bottom row to the top, fills it and pushes the
  * container up by one row's spacing. Update then eases the container back to zero, which gives a
  * slide. Every update restarts the timers of all rows.
  */
@@ -16,6 +18,7 @@
     private RectTransform containerRect;
     private float spacing;
 
+    // Read by Start; use SetHistoricLength to change the number of rows after that.
     public int historicLength = 4;
     public float damp = 5f;
 
@@ -27,10 +30,40 @@
         spacing = containerTransform.GetComponent<VerticalLayoutGroup>().spacing;
         for (int i = 0; i < historicLength; i++)
         {
-            GameObject detail = GameObject.Instantiate(shotDetailPrefab);
-            detail.transform.SetParent(containerTransform);
-            detail.transform.localScale = Vector3.one;
+            AddDetailRow();
         }
+    }
+
+    public void SetHistoricLength(int length)
+    {
+        // At least one row is needed for UpdateHistoric to recycle.
+        historicLength = Mathf.Max(1, length);
+        // Before Start the rows do not exist yet; Start builds historicLength of them.
+        if (containerRect == null)
+        {
+            return;
+        }
+
+        while (containerTransform.childCount < historicLength)
+        {
+            AddDetailRow();
+        }
+        // Surplus rows are the oldest entries at the end of the container. They are detached
+        // first because Destroy only takes effect at the end of the frame and childCount must
+        // drop now.
+        while (containerTransform.childCount > historicLength)
+        {
+            Transform oldest = containerTransform.GetChild(containerTransform.childCount - 1);
+            oldest.SetParent(null);
+            GameObject.Destroy(oldest.gameObject);
+        }
+    }
+
+    private void AddDetailRow()
+    {
+        GameObject detail = GameObject.Instantiate(shotDetailPrefab);
+        detail.transform.SetParent(containerTransform);
+        detail.transform.localScale = Vector3.one;
     }
 
     public void UpdateHistoric(string label, bool isHeadshot, int feedbackLevel, bool darkZone, bool objectiveDone)
